The right-click menu with Sheet1, 工资表 and Sheet3 gives itself a height of 92, although its three rows, each 22 high, only need 66 plus the strip's own padding. That leaves room for about one more row that does not exist, and anything relying on the assigned size gets a wrong figure. The menu's height should follow from the rows it really holds, so that it is right now and stays right when a row is added or removed. The entries, their order, texts, tags, click handling and the width of 153 must stay as they are.

In init1 the strip gets a literal size of 153 by 92 straight after its items are attached, and the comment above that line already admits the mismatch: three rows of 22 make 66, less than the 92 assigned. The surplus is 26. If the strip's vertical padding is the framework's usual 4, which I still want to confirm for this base, the honest height is 70, and the 22 left over is exactly one row. So the number is most likely a remnant of a four-row menu, and nothing ties it to the three items listed beside it.

How much of this a user sees depends on auto-sizing. A strip of this kind normally recomputes its size during layout, so the extra space probably disappears once the menu is shown, unless the base class turns auto-sizing off, and that has to be checked there. The assigned figure is wrong either way, and code that uses it before a layout corrects it, for instance to place the menu near a screen edge, works from a height that is too large. I treat it as a plain logic error in the setup and do not claim a dramatic visible failure.

The smallest remedy is to swap 92 for 70. I don't want that, because it leaves the same trap: the next added or removed row makes the literal wrong again. Deleting the size assignment and trusting auto-sizing is the other tempting route, but it rests on a setting the base class may control, and it also drops the explicit width. I would rather derive the height from the rows themselves and keep 153 as it is. A small private method, HeightForRows, starts from the strip's Padding.Vertical and adds the Height of every row it is given.

Timing matters for that to work. At the point where the size is assigned today, the three items have only just been constructed, and the blocks that configure them come afterwards, so measuring there would not pick up their intended heights. The measurement therefore has to move to the end of init1, after the sheet3 block. I also want to measure before the rows are attached: an item with no owner keeps the size it was given, whereas an attached one can be resized by the strip's layout. So the order becomes configure, measure, assign the size, then AddRange. Attaching last also lets any layout it triggers run after the assignment, as the framework would expect.

With the rows as they stand, the present lines ask for 92 whatever the array holds. The new lines ask for 66 plus the vertical padding, so 70 when that padding is 4. If someone later puts a fourth 22-high item in the array, the result becomes 92 with no second place to maintain; with two items it becomes 48. Today all three cases would give 92.

Moving AddRange has one side effect to keep in mind. Anything in the base that reacts to items being added now meets items that already have their text, Tag and Click handler, where before they were bare. That should be harmless, but it is worth a glance at the base class. The array keeps the sequence Sheet1, 工资表, Sheet3, so the on-screen order doesn't change, and the strip's Name is still set early on. The constructor is untouched, so the factory case that returns new ExcelMenu.RightMenuGZB2(components) compiles and works as before. The header comment describes the items being listed before they are tagged, so its wording has to follow the new sequence.

A test should build the menu with a container and check that Items holds three entries in the same order with tags "1", "2" and "3". For the height, it is safest to switch auto-sizing off in a small derived class before init1 does its work, if the base allows that, and compare the strip's height with the sum of the row heights plus Padding.Vertical. Comparing against that sum is better than a fixed 70, since the padding belongs to the framework or the base.

@@ -1,8 +1,8 @@
 /*
  * Builds a right-click menu of three entries, shown as Sheet1, 工资表 and Sheet3, on the STDRightMENU
- * base. The constructor only forwards the container. The overridden init1 creates the items, lists
- * them in display order, gives each a string Tag from "1" to "3" and routes every Click to the
- * inherited MenuItem_Click, so one handler serves all three.
+ * base. The constructor only forwards the container. The overridden init1 creates the items, gives
+ * each a string Tag from "1" to "3" and routes every Click to the inherited MenuItem_Click, so one
+ * handler serves all three. Last it sizes the strip from its rows and lists them in display order.
  */
 namespace ExcelMenu
 {
@@ -17,19 +17,25 @@
         public RightMenuGZB2(System.ComponentModel.IContainer container) : base(container)
         {
         }
+        /// <summary>
+        /// Height the strip needs for the given rows: their own heights plus the strip's
+        /// top and bottom padding.
+        /// </summary>
+        private int HeightForRows(System.Windows.Forms.ToolStripItem[] rows)
+        {
+            int height = this.Padding.Vertical;
+            foreach (System.Windows.Forms.ToolStripItem row in rows)
+            {
+                height += row.Height;
+            }
+            return height;
+        }
         protected override void init1()
         {
             this.sheet1ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.工资表ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.sheet3ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            // The AddRange order is the on-screen order, from top to bottom.
-            this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.sheet1ToolStripMenuItem,
-            this.工资表ToolStripMenuItem,
-            this.sheet3ToolStripMenuItem});
             this.Name = "contextMenuStrip1";
-            // Three 22-high rows add up to 66, less than the 92 set for the strip itself.
-            this.Size = new System.Drawing.Size(153, 92);
             // 
             // sheet1ToolStripMenuItem
             // 
@@ -58,6 +64,18 @@
             this.sheet3ToolStripMenuItem.Tag = "3";
             this.sheet3ToolStripMenuItem.Text = "Sheet3";
             this.sheet3ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // 
+            // contextMenuStrip1
+            // 
+            // The order of the rows is the on-screen order, from top to bottom.
+            System.Windows.Forms.ToolStripItem[] rows = new System.Windows.Forms.ToolStripItem[] {
+            this.sheet1ToolStripMenuItem,
+            this.工资表ToolStripMenuItem,
+            this.sheet3ToolStripMenuItem};
+            // Measure the rows before they are attached: until then they keep the sizes set above,
+            // afterwards the strip's own layout may change them.
+            this.Size = new System.Drawing.Size(153, this.HeightForRows(rows));
+            this.Items.AddRange(rows);
         }
 
 
